When someone adds a day type whose name is already taken, the form says nothing until they try to save, by which time they have filled in the other fields as well. Once the error mark does appear beside the name, it stays there while they correct it, so a fixed name still looks wrong.

Please have the form warn about a repeated name as soon as the user leaves the name box, and drop the mark once the name is edited. Leaving the box empty should not raise an error, the user must never be trapped in it, and saving must keep checking as it does today.

The duplicate check lives inside ValidateInputData. It compares oldDesc with the trimmed text of the name box, and when they differ it asks daytypeBLL.IsNameExist, passing the record's id. A hit puts the NameRepeat message beside the box and the method returns false. That logic is sound, but it is reached only by validating the whole form, and validation belongs to Save.

So the trouble is timing. The name box is set up with a location, a maximum length, a size and a tab index, and no event of its own. Nothing happens when the user moves on from it, although the answer could already be given there. Nothing reacts to typing either, so a mark set by one validation stays until something clears the provider.

Take a new record, where the id is 0 and oldDesc is empty, and suppose "Holiday" already exists. At present the user types "Holiday", tabs away and sees nothing. Only when the form is validated does IsNameExist("Holiday", 0) run and the mark appear. With the new handler, the same call with the same arguments runs on leaving the box, and the mark shows before the next field is filled. If the user then goes back and types " 2" after the name, the first keystroke removes the mark, and leaving again judges "Holiday 2" by itself.

I want a single rule for what counts as repeated, so the comparison and the lookup move into IsNameRepeated, which both the Leave handler and ValidateInputData call. Copying the condition into the handler would be shorter, but the two could drift apart, and a name accepted on leaving and refused on saving would be worse than a late warning. The rule itself does not change: with oldDesc "Holiday" and " Holiday " typed, the trimmed values are equal, and the && stops before any lookup, just as the nested if does now.

The obvious alternative is to call ValidateInputData itself from the handler. I decide against it because it judges the form as a whole for saving, whereas leaving one box should raise only the question of a repeated name. In particular, a user who opens an empty record and cancels at once should not be told off for a missing name. The handler therefore returns early on blank or whitespace-only text, without a query and without touching a mark that a failed save may have left there.

The other choice is Leave rather than Validating. Validating can hold the focus by cancelling, and I do not want that: somebody who picks a taken name may still want to look at another field or abandon the record. Leave only sets or clears the mark. TextChanged would be the wrong place for the check itself, because it would query the business layer on every keystroke and flash errors for half-typed names. It is the right place for dropping a stale mark, which costs nothing.

Two states need care in the Leave handler. The name box is locked for an existing record, and disabling a control that has the focus pushes the focus elsewhere, which can raise Leave in the middle of a load. Checking Enabled first keeps that from turning into a pointless lookup with a displayed name that may not equal oldDesc. The working copy can also be null, and IsNameRepeated reads its id, so the handler returns in that case too. ValidateInputData does not need this guard for the new helper, since it already reads _daytype.id in the same situation.

The check on saving has to stay even though leaving the box has usually just asked the same question. Another user may store the name in between, and a save may be triggered without the box ever losing focus. The price is one extra lookup each time the user leaves a filled, unlocked box with a name that differs from oldDesc. If IsNameExist can throw when the database is unreachable, that can now surface on leaving the box as well as on saving; how such errors are handled in the application still has to be checked.

Nothing public changes its signature or its result. I know of a test that loads a day type and then expects ChangedData to report true; that path goes through Save and the same validation outcome, so it should hold. The comments need some attention: the summary on oldDesc names ValidateInputData as the one that queries, which becomes IsNameRepeated, and the file header should mention the earlier check.

A test should pin down that a taken name on a new record is marked after Leave and the focus still moves, that editing the text clears the mark, that blank text on Leave makes no lookup, and that a locked box makes none either. It should also confirm that saving a taken name is still refused when Leave never fires. The lookup sits behind a business object the form creates for itself, so these cases probably need prepared data, not a substitute.

@@ -5,7 +5,8 @@
  * one, so that a cancelled add through DeleteData can reload it. SaveData calls Save, which
  * validates the form and writes it into the working copy, then SaveNewData creates or updates the
  * record depending on whether its id is 0. ChangedData snapshots the working copy before Save and
- * compares the two to detect unsaved edits.
+ * compares the two to detect unsaved edits. Leaving the name box of a new record already marks a
+ * repeated name, and editing the name drops the mark; Save still validates on its own.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         private int oldCode = 0;
         private string NameRepeat = string.Empty;
         /// <summary>
-        /// Name as last loaded or saved; ValidateInputData only queries for duplicates when the
-        /// typed name differs from this.
+        /// Name as last loaded or saved; IsNameRepeated only queries for duplicates when the typed
+        /// name differs from this.
         /// </summary>
         private string oldDesc = string.Empty;
         private DayType _daytype;
@@ -60,6 +61,39 @@
         private void DayTypeModule_Load(object sender, EventArgs e)
         {
             LoadText();
+        }
+
+        /// <summary>
+        /// Drops the mark beside the name as soon as the name is edited, since the mark refers to
+        /// the earlier text. The next leave or save judges the new text.
+        /// </summary>
+        private void txtDayTypeName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(this.txtDayTypeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Marks a repeated name when the user leaves the name box, before the other fields are
+        /// filled in. The focus is not held back, and saving still runs the full validation.
+        /// </summary>
+        private void txtDayTypeName_Leave(object sender, EventArgs e)
+        {
+            // The box is locked for an existing record, and without a working copy there is no id
+            // to check the name against.
+            if (!this.txtDayTypeName.Enabled || null == _daytype)
+            {
+                return;
+            }
+
+            // An empty name is left for Save to report, so that cancelling an add straight away
+            // shows no error and runs no query.
+            if (this.txtDayTypeName.Text.Trim() == string.Empty)
+            {
+                return;
+            }
+
+            string error = IsNameRepeated() ? NameRepeat : string.Empty;
+            errorProvider.SetError(this.txtDayTypeName, error);
         }
 
         #region override
@@ -281,17 +315,24 @@
                 return false;
             }
 
+            if (IsNameRepeated())
+            {
+                errorProvider.SetError(this.txtDayTypeName, NameRepeat);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the typed name already belongs to another day type.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsNameRepeated()
+        {
             // Example: oldDesc "Holiday" and typed " Holiday " trim to equal values, so no lookup
             // is made.
-            if (this.oldDesc != this.txtDayTypeName.Text.Trim())
-            {
-                if (daytypeBLL.IsNameExist(this.txtDayTypeName.Text.Trim(), _daytype.id))
-                {
-                    errorProvider.SetError(this.txtDayTypeName, NameRepeat);
-                    return false;
-                }
-            }
-            return true;
+            string name = this.txtDayTypeName.Text.Trim();
+            return this.oldDesc != name && daytypeBLL.IsNameExist(name, _daytype.id);
         }
 
         private void CleanTextEditValue()
@@ -359,6 +400,8 @@
             this.txtDayTypeName.Properties.MaxLength = 64;
             this.txtDayTypeName.Size = new System.Drawing.Size(175, 20);
             this.txtDayTypeName.TabIndex = 4;
+            this.txtDayTypeName.TextChanged += new System.EventHandler(this.txtDayTypeName_TextChanged);
+            this.txtDayTypeName.Leave += new System.EventHandler(this.txtDayTypeName_Leave);
             // 
             // edtSign
             //
